A vehicle's fuel rate and ignition timing are never saved. The clutch tables survive a restart, but the tune always starts again at the optimal values. Any adjustment a player makes, and the power it gains or costs, is gone the next time the game loads the vehicle.

The tune should be kept under the vehicle's resource name alongside the clutch data and restored when the user data is loaded. A saved tune that cannot be read should be ignored rather than break loading. Players should also be able to put the tune back to optimal and drop what was saved.

Today the constructor builds `tune` from `OptimalFuelRate()` and `OptimalTiming()`, and `tune` is a plain public field. Whatever a player changes lives only on the object in memory. The catalogue in `Vehicles` is cached for the session, so a tune made in one screen carries into the next. Quitting loses it. The clutch tables are treated differently. `SetClutchData` writes them to PlayerPrefs under "ClutchLockup_" and "ClutchTiming_" plus the resource name and saves. `LoadUserData` reads them back when both keys exist. The game state fetches the current vehicle with `GetByResourceName` and then calls `LoadUserData`, so that call is the natural place to restore anything per vehicle. Right now it only knows about clutch data.

Here is what that costs, using the Street Coupe. With no power adder the adder multiplier stays 0, so `TotalPower` is 350. The naturally aspirated bsfc of 0.5 gives an optimal fuel rate of 175, and optimal timing is 34. Say a player runs it 10% rich at 192.5. Then `FuelTunePercentage()` is 1.1, the fuel error is 0.1, and efficiency is 1 − 2·0.01 = 0.98, so `TotalPowerTuned` reads 343. After a restart the constructor puts the tune back at 175 and 34, and `TotalPowerTuned` reads 350 again. The player's setting has been silently undone.

I want the tune to follow the clutch data's pattern. It gets its own PlayerPrefs key, "Tune_" plus the resource name. The value is a comma-joined string of the fuel rate and the timing, written with the existing `ToPrefString`, so it uses the same round-trip "R" format and invariant culture. The clutch keys and their format stay exactly as they are. Saved games already depend on them, and the new key sits beside them without touching them.

The public API needs four things. `SetTune(fuelRate, ignitionTiming)` replaces the tune and saves it, in the same spirit as `SetClutchData`. `SaveTune()` writes whatever `tune` currently holds. Because `tune` is a public field, callers may well change it directly, and they need a way to keep that change without building a new tune themselves. `ResetTune()` rebuilds the tune from `OptimalFuelRate()` and `OptimalTiming()`, deletes the saved key and saves. That way "back to optimal" is not undone the next time `LoadUserData` runs. A small `HasSavedTune()` lets a screen show whether the vehicle runs a stored tune or the default one. Every new method that replaces the tune builds a fresh `VehicleTune` through the same two-float constructor the class already uses. None of them writes to the tune's fields.

I could save the tune automatically from a property setter, but the field is public and other code probably reads it as a field. Turning it into a property would be a wider break for little gain. I also considered storing the tune relative to optimal, as a fuel percentage and a timing offset, so it would follow power upgrades. The tune, though, is held in absolute lb/hr and degrees. A player's jets do not resize themselves when `powerAdderStage` changes. Keeping absolute values means `FuelTunePercentage()` correctly shows a tune that went lean after an upgrade.

`LoadUserData` restores the tune separately from the clutch check. A vehicle may have a saved tune and no clutch tables, or the other way round. Each kind of data is restored only when its own key is present. Without a saved tune the vehicle keeps its current tune, which mirrors the documented rule for the clutch tables. I am rewriting that doc comment to cover both, and the comment on the constructor now says the optimal starting tune lasts until a saved one is loaded.

Loading the tune must not throw. The clutch path uses `FromPrefString`, and `float.Parse` there throws on anything malformed. I am not changing that path, but the new key gets a parser that cannot fail. It splits on commas, requires exactly two parts, and parses each with `float.TryParse` using `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` accepts the exponent form "R" can produce for large or tiny values. If any of that fails, the saved value is ignored and the tune stays as it was. No new using directive is needed, since `System.Globalization` is already imported for `CultureInfo`.

Validation is shared between setting and loading. The fuel rate must be above zero and not infinite; the `> 0f` comparison already rejects NaN. The timing only has to be a finite number. I deliberately do not bound timing to a range. `TotalPowerTuned` already handles any timing by clamping efficiency to between 0.5 and 1, and a retarded or zero advance is a legitimate, if bad, setting. `SetTune` throws `System.ArgumentException` on invalid values, spelled fully qualified like the file's existing `System.Array` use. The loader simply skips invalid data. A zero fuel rate would otherwise pass through `FuelTunePercentage()` as 0, giving a fuel error of −1 and clamped half power. That is not something a saved game should produce.

`SaveTune` does not validate. If someone has written NaN into the field directly, "NaN" is stored and then rejected on load, which leaves the optimal or previous tune in place. That is the safe outcome, and it keeps `SaveTune` from throwing at a caller that only wants to persist what is there.

The new key follows the same convention as the clutch keys: writes use `resourceName`, and loading uses the `resourceId` argument. When the game state loads the current vehicle, it passes the same id it looked the vehicle up by, so the two agree. A test that builds a separate `Vehicle` and calls `LoadUserData("Vehicle1")` now also picks up the catalogue coupe's saved tune, if one exists. Its clutch assertions are unaffected, because the clutch branch is untouched. Such a throwaway vehicle has a base power of 1, so a restored coupe tune would make its `TotalPowerTuned` drop to the 0.5 floor. That is correct: the tune is absolute.

A second example shows the flow with boost. The Blown Pro Mod at stage 2 has a multiplier of 0.7, so `TotalPower` is 900 × 1.35 = 1215. The optimal fuel rate is 1215 × 0.6 = 729, and the optimal timing is 34 − 4 = 30. `SetTune(729, 27)` stores "729,27". The timing error is −0.1, efficiency is 0.98, and `TotalPowerTuned` is about 1190.7, where today it would read 1215 again after reloading. A later `ResetTune()` brings back 729 and 30, removes the key, and the next `LoadUserData` leaves those values alone.

Tests should pin several things down. A `SetTune` followed by `LoadUserData` on a fresh vehicle restores both values exactly, which the "R" format guarantees. `ResetTune` clears the key, so `HasSavedTune()` turns false and loading keeps the optimal tune. A hand-written bad value under the tune key, such as "abc", a single number or "0,30", is ignored without an exception. `SetTune` with a zero or NaN fuel rate, or an infinite timing, throws. Loading clutch tables without any tune key must behave exactly as before.

Nothing about power, the catalogue or the modification lookup changes. `TotalPower`, `TotalPowerTuned`, `OptimalTiming`, `OptimalFuelRate` and the clutch methods keep their results. The only behaviour a caller notices is that `LoadUserData` may now replace `tune` with a saved one, plus the new methods it can call.

@@ -7,6 +7,10 @@
     public float basePower;
     public int powerAdderStage;
     public bool hasWheelieBar;
+    /// <summary>
+    /// Fuel rate and ignition timing in use. Changes made directly here last only for the session;
+    /// SetTune or SaveTune keeps them across sessions.
+    /// </summary>
     public VehicleTune tune;
 
     private float maxRevs;
@@ -15,7 +19,8 @@
     private float[] clutchTiming = new float[] { 0f, 0.6f, 1.0f, 2.7f, 3.5f, 4.0f };
 
     /// <summary>
-    /// The tune starts at the optimal fuel rate and timing for the vehicle.
+    /// The tune starts at the optimal fuel rate and timing for the vehicle, until LoadUserData
+    /// restores a saved tune.
     /// </summary>
     public Vehicle(string resourceName, string name, float basePower, float maxRevs, string powerAdder, int powerAdderStage, bool hasWheelieBar, int[] installedModifications) {
         this.resourceName = resourceName;
@@ -139,6 +144,43 @@
         return tune.fuelRate / OptimalFuelRate();
     }
 
+    /// <summary>
+    /// Replaces the tune and saves it in PlayerPrefs under this vehicle's resource name. The fuel
+    /// rate must be above zero and both values finite.
+    /// </summary>
+    public void SetTune(float fuelRate, float ignitionTiming) {
+        if (!IsValidTune(fuelRate, ignitionTiming)) {
+            throw new System.ArgumentException("Fuel rate must be above zero and both values finite.");
+        }
+        tune = new VehicleTune(fuelRate, ignitionTiming);
+        SaveTune();
+    }
+
+    /// <summary>
+    /// Saves the current tune in PlayerPrefs under this vehicle's resource name, for callers that
+    /// change the tune's values directly.
+    /// </summary>
+    public void SaveTune() {
+        PlayerPrefs.SetString("Tune_" + resourceName, ToPrefString(new float[] { tune.fuelRate, tune.ignitionTiming }));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the tune back to the optimal fuel rate and timing and forgets any saved tune.
+    /// </summary>
+    public void ResetTune() {
+        tune = new VehicleTune(OptimalFuelRate(), OptimalTiming());
+        PlayerPrefs.DeleteKey("Tune_" + resourceName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when a tune has been saved for this vehicle.
+    /// </summary>
+    public bool HasSavedTune() {
+        return PlayerPrefs.HasKey("Tune_" + resourceName);
+    }
+
     public bool HasModificationInstalled(int modificationId) {
         return System.Array.IndexOf(installedModifications, modificationId) >= 0;
     }
@@ -169,13 +211,18 @@
     }
 
     /// <summary>
-    /// Reads the clutch tables saved for resourceId; without saved tables the vehicle keeps the
-    /// ones it has.
+    /// Reads the clutch tables and the tune saved for resourceId; without saved tables the vehicle
+    /// keeps the ones it has, and without a readable saved tune it keeps its current tune.
     /// </summary>
     public void LoadUserData(string resourceId) {
         if (PlayerPrefs.HasKey("ClutchLockup_" + resourceId) && PlayerPrefs.HasKey("ClutchTiming_" + resourceId)) {
             clutchLockup = FromPrefString(PlayerPrefs.GetString("ClutchLockup_" + resourceId));
             clutchTiming = FromPrefString(PlayerPrefs.GetString("ClutchTiming_" + resourceId));
+        }
+        float fuelRate;
+        float ignitionTiming;
+        if (PlayerPrefs.HasKey("Tune_" + resourceId) && TryParseTune(PlayerPrefs.GetString("Tune_" + resourceId), out fuelRate, out ignitionTiming)) {
+            tune = new VehicleTune(fuelRate, ignitionTiming);
         }
     }
 
@@ -195,4 +242,22 @@
         }
         return values;
     }
+
+    private static bool TryParseTune(string data, out float fuelRate, out float ignitionTiming) {
+        fuelRate = 0f;
+        ignitionTiming = 0f;
+        string[] parts = data.Split(',');
+        if (parts.Length != 2) {
+            return false;
+        }
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fuelRate)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ignitionTiming)) {
+            return false;
+        }
+        return IsValidTune(fuelRate, ignitionTiming);
+    }
+
+    private static bool IsValidTune(float fuelRate, float ignitionTiming) {
+        return fuelRate > 0f && !float.IsInfinity(fuelRate) && !float.IsNaN(ignitionTiming) && !float.IsInfinity(ignitionTiming);
+    }
 }
